While attacking, the player is locked into a forward lunge. Left and right presses are recorded but have no effect in this state. The player cannot hold back to slow the drift, and cannot aim the next combo hit at an enemy on the other side. In a tutorial meant to teach combat, this feels unresponsive.

Direction input should matter during an attack:
- Holding only the direction opposite the facing slows the forward drift.
- Queuing the next combo step while that opposite direction is held turns the player to face it.

Holding the facing direction, holding nothing, or holding both should keep today's behaviour.

Today the attack state moves the player every frame through MoveOnAttacking, which translates by playerSpeed.attack times localScale.x times deltaTime, then clamps x into clampX. The sign of localScale.x is the facing, so the drift always goes the way the player faces. PointerDownLeft and PointerDownRight set leftDowned and rightDowned on the player, and PointerUpMove clears both. Nothing in this state ever reads those flags. The held direction is stored and then ignored for the whole attack.

Attack() queues the next combo step. If cb1 is set it sets cb2; otherwise, if cb2 is set, it sets cb3; otherwise, if cb3 is set, it sets cb4. If none is set, nothing happens. Facing never changes here. A player who starts a combo facing right and then sees an enemy on the left can only finish the combo into empty space.

I want two things from direction input, both limited to this state. Holding only the direction opposite the facing should brake the drift. Pressing attack while that opposite direction is held should turn the player, but only when the press actually queues a step. I tie the turn to a queued step instead of to any press or any frame. Otherwise a player who just holds back would spin around in the middle of a swing with no new hit to justify it. The brake alone covers that case.

First I need one idea of "the held direction". The two flags are independent: pressing left and then right without releasing leaves both true, because PointerDownRight does not clear leftDowned. I treat both held the same as nothing held, so the direction is 0, and otherwise -1 for left and 1 for right. I considered remembering the most recent press in a private field so that both-held could pick one. This state object lives for the whole game and only sees presses while it is active. Such a field could go stale after presses handled by other states, and then pick the wrong side. Treating the ambiguous case as neutral is safer, and it simply keeps today's behaviour there. A small private HeldDirection helper captures this, placed next to the pointer handlers that set the flags.

Facing gets its own small helper that reads the sign of localScale.x: -1 when it is below zero, 1 otherwise. OnTriggerEnter2D already compares localScale.x against 0 inline, and MoveOnAttacking uses localScale.x directly. I leave OnTriggerEnter2D as it is, so its exact handling of the boundary cases does not change. The new helper is only used for the steering comparisons, where a zero scale would give no drift anyway.

For the brake, I scale the speed inside MoveOnAttacking, before it is multiplied by localScale.x. The direction still comes from the facing, and only the magnitude drops. An alternative is to stop the drift entirely while back is held. But the lunge is probably part of how the attack reaches its target, and the animation is authored for movement. Keeping a quarter of the speed in a private constant keeps some forward motion and is easy to tune later. The constant sits beside the player field in the file's camelCase style, as backHeldSpeedScale.

Take an example with playerSpeed.attack of 3 and a scale of -1, as the existing doc comment uses. With nothing held, the step is 3 times -1 times deltaTime, so -3 per second, now and after the change. With right held only, the held direction is 1 and the facing is -1. Today that still gives -3 per second. With the change the speed becomes 3 times 0.25, so 0.75, and the drift is -0.75 per second. With left held only, the held direction matches the facing and the drift stays at -3 per second.

For turning, Attack now records whether one of the three branches queued a step, with an else that marks the press as not queued. After the chain it calls TurnTowardHeld only when a step was queued. TurnTowardHeld returns early when the held direction is 0 or already matches the facing. Otherwise it writes localScale back with only the x component negated, so the size and the y and z scale stay as they were. The cb flags are set exactly as before, so the combo chain is unaffected. Example: cb1 set, scale 1, left held only. Today cb2 becomes true and the scale stays 1. After the change cb2 becomes true and the scale becomes -1. With none of cb1, cb2 or cb3 set and left held, nothing is queued and the scale stays 1, exactly as today.

Turning immediately, instead of when the queued step actually starts, is a compromise. The start of the next step is probably signalled by animation events or other code that clears the cb flags. This state does not own that, and hooking into it would spread the feature across files. Flipping at the moment of the press is the usual feel for action games, and the visible swing will probably switch to the new side at the next step anyway. I will check in play that the current swing does not look odd when flipped mid-animation.

A turn has knock-on effects, and they are consistent. After the flip, the held direction equals the new facing, so the brake no longer applies and the drift runs at full speed toward the held side. That is what a player steering into a new enemy would expect. OnTriggerEnter2D reads localScale.x when a contact happens, so contacts after the turn are judged against the new facing. ClampPosition is untouched and still snaps x into clampX whichever way the player drifts. The other player states probably flip facing the same way, through the sign of localScale.x, because the existing drift already relies on that sign as the facing.

Other code keeps working. PlayerTutorial only constructs the state with itself, and every public method keeps its signature. PointerDownLeft, PointerDownRight and PointerUpMove still write exactly what they wrote, so other states that read leftDowned and rightDowned see the same values. The new members are private. The visible differences come only while a direction is held in this state: a slower drift when holding back, and a change of facing when attack queues a step with back held. The file header and the MoveOnAttacking summary describe direction presses as inert or the drift as fixed, and the Attack summary says nothing of turning, so I rewrite those sentences to match.

A test should pin down the following:
- The drift is unchanged with no direction held, with the facing direction held, and with both held.
- With only the opposite direction held, the drift is a quarter of the attack speed, keeping the facing's sign.
- An attack press that queues a step flips the sign of localScale.x when only the opposite direction is held, without changing its magnitude or the y and z scale.
- A press that queues nothing, or one made while holding the facing direction, leaves the scale alone.
- Which cb flag gets set is the same as today in every case.

@@ -1,8 +1,9 @@
 /*
  * Player state during an attack. Each frame it drifts the player forward at the attack speed and
- * keeps x inside clampX. Direction presses only record which direction is held, and attack presses
- * queue the next combo step through the cb flags. Trigger contacts record whether the hit came
- * from behind, while jump and skills do nothing here.
+ * keeps x inside clampX; holding only the direction opposite the facing brakes that drift.
+ * Direction presses record which direction is held, and attack presses queue the next combo step
+ * through the cb flags, turning the player toward a held opposite direction when a step is queued.
+ * Trigger contacts record whether the hit came from behind, while jump and skills do nothing here.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public class PlayerAttackState : IPlayerState
     {
         private PlayerTutorial player;
+
+        // Share of the attack drift kept while only the direction opposite the facing is held.
+        private const float backHeldSpeedScale = 0.25f;
 
         public PlayerAttackState(PlayerTutorial playerTutorial)
         {
@@ -39,6 +43,28 @@
             player.rightDowned = false;
         }
 
+        /// <summary>
+        /// The direction the player is steering with: -1 for left only, 1 for right only, and 0
+        /// when neither or both are held.
+        /// </summary>
+        private int HeldDirection()
+        {
+            if (player.leftDowned == player.rightDowned)
+            {
+                return 0;
+            }
+
+            return player.leftDowned ? -1 : 1;
+        }
+
+        /// <summary>
+        /// The facing read from the sign of localScale.x: -1 for left, 1 otherwise.
+        /// </summary>
+        private int FacingDirection()
+        {
+            return player.trans.localScale.x < 0f ? -1 : 1;
+        }
+
         public void PointerJumpDownCallback()
         {
         }
@@ -50,10 +76,12 @@
         /// <summary>
         /// Checks cb1, then cb2, then cb3, and sets the flag after the first one found true. While
         /// cb1 stays set, further calls only set cb2 again. If none of the three is set, nothing is
-        /// queued.
+        /// queued. When a step is queued and only the direction opposite the facing is held, the
+        /// player also turns to face that direction.
         /// </summary>
         public void Attack()
         {
+            bool queued = true;
             if (player.cb1)
             {
                 player.cb2 = true;
@@ -66,6 +94,31 @@
             {
                 player.cb4 = true;
             }
+            else
+            {
+                queued = false;
+            }
+
+            if (queued)
+            {
+                TurnTowardHeld();
+            }
+        }
+
+        /// <summary>
+        /// Flips the player to face the held direction when it is opposite the current facing.
+        /// Only the sign of localScale.x changes, so its size and the y and z scale stay as they are.
+        /// </summary>
+        private void TurnTowardHeld()
+        {
+            int held = HeldDirection();
+            if (held == 0 || held == FacingDirection())
+            {
+                return;
+            }
+
+            Vector3 scale = player.trans.localScale;
+            player.trans.localScale = new Vector3(-scale.x, scale.y, scale.z);
         }
 
         /// <summary>
@@ -87,12 +140,22 @@
 
         /// <summary>
         /// The step is attack * localScale.x * deltaTime along the player's x axis. An attack speed
-        /// of 3 with a scale of -1 gives -3 per second.
+        /// of 3 with a scale of -1 gives -3 per second. Holding only the direction opposite the
+        /// facing brakes the drift to backHeldSpeedScale of that, so the same speed and scale with
+        /// right held gives -0.75 per second. Holding the facing direction, both or none keeps the
+        /// full drift.
         /// </summary>
         public void MoveOnAttacking()
         {
+            float speed = player.playerSpeed.attack;
+            int held = HeldDirection();
+            if (held != 0 && held != FacingDirection())
+            {
+                speed *= backHeldSpeedScale;
+            }
+
             player.trans.Translate(
-                player.playerSpeed.attack*player.trans.localScale.x*Time.deltaTime,
+                speed*player.trans.localScale.x*Time.deltaTime,
                 0f, 0f);
         }
 
